The mail test checks three separate outcomes in one method: a system-issue picklist mails support over STARTTLS, a picklist without an issue sends nothing, and a stopped server gives error text instead of an exception. Its name covers only the first. When a check fails, the report names that first outcome, and every later outcome goes untested. Each outcome should be its own test, named for what it proves, so a failure says which behaviour broke and the others still run. No check may be dropped or loosened, and the root store must still be cleaned up.

The test today builds a self-signed localhost certificate, trusts it in the current user's root store and starts an SMTP server on port 2525 that requires a login. It then runs three scenarios back to back in one method, `SystemIssueMailGoesToSupportOverStartTls`. First it sends PL-0001 and checks the captured mail. Next it sends PL-0002 and checks that the mailbox still holds one mail. Last it shuts the server down and checks that `DoSendEmail` returns the error string. The outer `finally` removes the trusted certificate.

The weakness is in how a failure reads, not in what is checked. The method name promises only the STARTTLS mail, so a broken PL-0002 or error-text path is reported under that name. Whoever reads the result has to open the test to learn which of the three behaviours failed. Worse, xunit stops at the first failing assertion. If `Assert.True(mail.Secure)` fails, the no-mail case and the stopped-server case never run, and a second fault hides behind the first.

Two things in the current lines also couple the scenarios. The PL-0002 check is `Assert.Single(mailbox.Mails)`. It leans on PL-0001 having added exactly one mail, so its comment says "the count stays at one". The error-text check leans on the shutdown sitting in the middle of the test. Splitting the method has to untangle both without losing what each proves.

I plan to move the setup into one private static helper, `WithServerAsync`. It takes a `Func<Mailbox, SemaphoreSlim, Task>`, trusts the certificate, starts the server, awaits the body and then tears everything down. The certificate and server lines stay exactly as they are. Only the method header changes, and the part after `StartAsync` becomes an inner `try` around the body. Its `finally` calls `server.Shutdown()` and awaits `running` with the same ten-second limit. That inner `finally` matters more now. In the current lines a failed assertion skips the shutdown and only the root store is restored. With three tests starting servers on the same port, a server left listening after a failure would break the next test's start.

I also considered a class fixture shared by the three tests. That would keep one server for the class, and then the PL-0002 test would again see whatever PL-0001 left in the mailbox. The helper gives each test a fresh `Mailbox` and a fresh `ended` semaphore, which is the isolation that makes the names honest. A plain `Assert.Single` replaced by an explicit count does not address the real issue, so I leave the assertion style alone.

The first test, `SystemIssueMailGoesToSupportOverStartTls`, keeps its name and every one of its assertions. These are the empty return, the single mail, `Secure`, the user, from, to, subject, the body text and the wait on `ended` with its message. They now sit inside a block lambda passed to the helper.

The second test, `PicklistWithoutSystemIssueSendsNoMail`, runs PL-0002 against an empty mailbox, so the check becomes `Assert.Empty`. This is sharper than before. Today a PL-0002 run that wrongly sends mail shows up only as a count of two after PL-0001. Now any mail at all fails, and the check no longer depends on PL-0001 working. For example, if PL-0001 currently produced no mail while PL-0002 produced one, the old method would fail at the first `Assert.Single` and never reach the PL-0002 line. The new second test fails on its own with a non-empty mailbox, and its name states which behaviour broke. The comment about the count staying at one becomes false, so it is reworded.

The third test, `StoppedServerGivesErrorTextInsteadOfException`, awaits the helper with a body that does nothing. It then calls `DoSendEmail` for PL-0001 and expects "Error sending Email to support@helpdesk.example". This keeps the original order of a server that ran and was shut down before the call, rather than a port that never had a listener. One small difference is that the root store entry is already removed at the time of the call. A refused connection never reaches certificate validation, so it does not affect what is proved. The comment about the server being down stays with the assertion.

The class summary currently describes one scenario. It gains a sentence saying that each test covers one outcome and that the server is stopped and the root store restored even when an assertion fails. It keeps its wording about the port that `it.SystemSettings` names. The helper gets its own summary so the setup and teardown guarantees are stated once.

Edge cases are few. xunit runs the tests of one class one after another, so the three servers never hold port 2525 at the same time. Each one is awaited down before the next starts. If the body throws, the inner `finally` still shuts the server down and the outer one still removes the certificate, so the first failure leaves nothing behind for the others. `Mailbox` is a private nested class, and the helper is private too, so the delegate type is allowed. `System` is already imported for `Func`, so no new import is needed.

@@ -20,7 +20,11 @@
 
 namespace GearsWarehouseManagement.Tests
 {
-    /// <summary>DoSendEmail against an SMTP server on the port that it.SystemSettings names, trusted the way a host trusts a server's certificate.</summary>
+    /// <summary>
+    /// DoSendEmail against an SMTP server on the port that it.SystemSettings names, trusted the way a host trusts a server's certificate.
+    /// Each test covers one outcome, so a failure names the behaviour that broke and the others still run;
+    /// the server is stopped and the root store restored even when an assertion fails.
+    /// </summary>
     public class MailTests
     {
         /// <summary>
@@ -38,8 +42,12 @@
             }
         }
 
-        [Fact]
-        public async Task SystemIssueMailGoesToSupportOverStartTls()
+        /// <summary>
+        /// Trusts a fresh localhost certificate, runs the body against a server on port 2525 that
+        /// requires the warehouse login, and then stops the server and leaves the root store as
+        /// found, even when an assertion in the body fails.
+        /// </summary>
+        static async Task WithServerAsync(Func<Mailbox, SemaphoreSlim, Task> body)
         {
             using var key = RSA.Create(2048);
             var request = new CertificateRequest("CN=localhost", key, HashAlgorithmName.SHA256, RSASignaturePadding.Pkcs1);
@@ -70,7 +78,29 @@
                 var ended = new SemaphoreSlim(0);
                 server.SessionCompleted += (sender, e) => ended.Release();
                 Task running = server.StartAsync(CancellationToken.None);
+                try
+                {
+                    await body(mailbox, ended);
+                }
+                finally
+                {
+                    // Stopped even when an assertion fails, so the next test can listen on the port.
+                    server.Shutdown();
+                    await running.WaitAsync(TimeSpan.FromSeconds(10));
+                }
+            }
+            finally
+            {
+                // Runs even when an assertion fails, so the root store is left as found.
+                roots.Remove(trusted);
+            }
+        }
 
+        [Fact]
+        public Task SystemIssueMailGoesToSupportOverStartTls()
+        {
+            return WithServerAsync(async (mailbox, ended) =>
+            {
                 Assert.Equal("", W.DoSendEmail(Doc("PL-0001"), "PL-0001"));
                 var mail = Assert.Single(mailbox.Mails);
                 Assert.True(mail.Secure);
@@ -80,21 +110,28 @@
                 Assert.Equal("PL:(PL-0001) Auto Charge (System Issue)", mail.Message.Subject);
                 Assert.Contains("Picklist Number : PL-0001", mail.Message.TextBody);
                 Assert.True(await ended.WaitAsync(TimeSpan.FromSeconds(5)), "the mail connection is still open after the call");
+            });
+        }
 
-                // PL-0002 sends no mail, so the count stays at one.
+        [Fact]
+        public Task PicklistWithoutSystemIssueSendsNoMail()
+        {
+            return WithServerAsync((mailbox, ended) =>
+            {
+                // PL-0002 sends no mail, so the mailbox stays empty.
                 Assert.Equal("", W.DoSendEmail(Doc("PL-0002"), "PL-0002"));
-                Assert.Single(mailbox.Mails);
+                Assert.Empty(mailbox.Mails);
+                return Task.CompletedTask;
+            });
+        }
 
-                server.Shutdown();
-                await running.WaitAsync(TimeSpan.FromSeconds(10));
-                // With the server down, the failure comes back as text instead of an exception.
-                Assert.Equal("Error sending Email to support@helpdesk.example", W.DoSendEmail(Doc("PL-0001"), "PL-0001"));
-            }
-            finally
-            {
-                // Runs even when an assertion fails, so the root store is left as found.
-                roots.Remove(trusted);
-            }
+        [Fact]
+        public async Task StoppedServerGivesErrorTextInsteadOfException()
+        {
+            // The server runs and is shut down before the call, as when the mail host goes away.
+            await WithServerAsync((mailbox, ended) => Task.CompletedTask);
+            // With the server down, the failure comes back as text instead of an exception.
+            Assert.Equal("Error sending Email to support@helpdesk.example", W.DoSendEmail(Doc("PL-0001"), "PL-0001"));
         }
     }
 }
